The image area control remembers which surrounding frame the operator has selected, but only as two separate private integers, a side and a number, with -1 standing for nothing. A host screen gets no typed answer from them, and would have to know the -1 convention and the 8 by 8 grid arithmetic to relate the frame to a split area. Let hosts read the current selection as one value, or learn plainly that there is none, and find out which edge cell of the grid that frame sits beside. Existing selection behaviour and grid sizes must stay as they are.

The control tracks the selected surrounding frame in two private ints, _aroundSelFrameSide and _aroundSelFrameNo, both starting at -1. The header describes them as a side and index pair, yet nothing in the type system holds them together. Whoever reads them has to read both, remember that -1 means none, and cast the side back to AroundSideType. That is tolerable inside the control, but it is no shape to hand to a host.

Hosts already deal with this frame from the other direction. The live monitor form calls SetAroundFrame with AroundSideType.UpperSide cast to int and a child layout number, and itself uses -1 for failure. So the program already speaks of a frame as side plus number, and what is missing here is a typed way to read the selected one back. I want that read to use the same vocabulary, so that a host can compare it with what it passed in.

The first decision is the shape of the answer. Two public int properties would be the smallest step, but they would export the sentinel and let a host use one half without the other. I prefer a small nested struct, AroundFramePosition, carrying Side and FrameNo, and a property SelectedAroundFramePosition that returns it as a nullable. Null then says that nothing is selected, and a host cannot mistake -1 for a frame number.

I leave the two int fields in place instead of replacing them with one struct field. They are private members of a partial class, so the drawing and mouse handling in its other parts probably read and assign them directly. Changing their type would push this work into all of that code for no gain to the host. The struct is built on demand from the ints, so there is no second copy of the selection that could fall out of step.

Because the pair is two fields, it can pass through a half-set state while other code assigns one and then the other. The property therefore checks both halves. The side must lie between UpperSide and RightSide, and the number must be at least 0 and below MAX_AROUND_FRAME_NUMBER. If either test fails, the answer is null. I choose null over an exception because a getter on a control may be read at any moment, including from a property window.

The second half of the need is relating the frame to the picture beside it. The header says split areas sit on an 8 by 8 grid and that each side of the surrounding frame has 8 slots for that reason, so every slot lines up with one row or one column. AdjacentArea turns that into a cell: the upper side uses row 0, the lower side the last row, the left side column 0 and the right side the last column, with the frame number supplying the other coordinate.

A worked case makes the arithmetic plain. Suppose _aroundSelFrameSide is 3, which is RightSide, and _aroundSelFrameNo is 5. Today those are just the ints 3 and 5 in private fields, and no typed value comes out of them. Afterwards the property gives a position with Side equal to RightSide and FrameNo equal to 5. Its AdjacentArea takes row 5 and column 7, so the result is 5 times 8 plus 7, or 47, returned as AreaNo.No47.

The opposite case is a fresh control. Both fields hold -1, the side test fails at once, and the property returns null, so no AdjacentArea can be asked for. The half-set case behaves alike: side 3 with number -1 passes the first test, fails the second and yields null. Without the second test, that pair would have computed -1 times 8 plus 7, which is -1, and cast it to an AreaNo that has no meaning.

One assumption deserves care. I take frame numbers to run left to right along the upper and lower sides and top to bottom along the left and right sides, because that is the order in which the row and column formula counts. It is the natural reading, but the painting and hit-testing code still has to be checked to confirm it. I write the direction into the comment on AdjacentArea so that a disagreement would be easy to spot.

A related point is what the cell means when the screen is split into fewer, larger areas. AdjacentArea answers in terms of the 8 by 8 grid and knows nothing of the current layout. A host showing a coarser split probably has to map that cell to the area covering it. I keep this layout question out of the struct, since it would otherwise need a reference to the control, and its answer could change after it was handed out.

The new arithmetic needs the number 8, and the present constants only imply it: MAX_AREA_NUMBER is a bare 64 whose comment says 8 rows by 8 columns, and MAX_AROUND_FRAME_NUMBER is a separate bare 8. Adding a third unconnected literal would be poor. I introduce AREA_GRID_SIZE and express the other two through it, as its square and as the size itself. They still evaluate to 64 and 8, and they remain compile-time constants, so array sizes built on them do not move.

The -1 gets a name as well, AROUND_FRAME_NOT_SELECTED, used for both initial values. The number itself must stay -1, because the rest of the control probably still compares against the literal. The property does not test for the sentinel specifically; its range checks cover it along with any other stray value, which is the safer rule while two independent ints are the source.

Access is deliberately narrow. The struct is public so that a host in another assembly can hold the answer, but its constructor is internal, since only the control should be declaring what is selected. Its properties have getters only. That syntax belongs to the same language level as the nameof already used for _CLASS_NAME, so the project needs no newer compiler. The selection property has no setter, because selecting a frame probably involves repainting, which a plain assignment here would skip.

Tests should pin the mapping at both ends of every side: number 0 and number 7 on the upper side give No0 and No7, on the lower side No56 and No63, on the left No0 and No56, and on the right No7 and No63. Corner cells are rightly shared by two sides. Beyond that, a new control should report null, and so should a valid side with number -1 or 8, and a side of 4 with a valid number.

@@ -2,7 +2,8 @@
  * Holds the constants, enums and instance state shared by the other parts of ImageAreaUC. Split
  * areas are addressed on an 8 by 8 grid, so the area and alarm-frame arrays have 64 slots and each
  * side of the surrounding frame has 8; the selected surrounding frame is tracked as a side and
- * index pair, both -1 when nothing is selected. Title font sizes, frame flags, pan-tilt and zoom
+ * index pair, both -1 when nothing is selected, and hosts read it as one AroundFramePosition that
+ * also gives the grid cell beside the frame. Title font sizes, frame flags, pan-tilt and zoom
  * values and drag-check timing live here as fields. MaxScreenNumber is static, so one value is
  * shared by every instance.
  */
@@ -22,14 +23,20 @@
         /// <summary>クラス名（ログ出力用）</summary>
         private const string _CLASS_NAME = nameof(ImageAreaUC);
 
+        /// <summary>分割エリアのグリッドの一辺のセル数（行数・列数共通）</summary>
+        private const int AREA_GRID_SIZE = 8;
+
         /// <summary>最大分割エリア数（8行×8列）</summary>
-        private const int MAX_AREA_NUMBER = 64;
+        private const int MAX_AREA_NUMBER = AREA_GRID_SIZE * AREA_GRID_SIZE;
 
         /// <summary>情報バーの高さ</summary>
         private const int INFOBAR_HIGHT = 16;
 
         /// <summary>周辺枠の一辺あたりの最大枠数</summary>
-        private const int MAX_AROUND_FRAME_NUMBER = 8;
+        private const int MAX_AROUND_FRAME_NUMBER = AREA_GRID_SIZE;
+
+        /// <summary>周辺枠が選択されていないことを示す値</summary>
+        private const int AROUND_FRAME_NOT_SELECTED = -1;
 
         #endregion 定数
 
@@ -145,6 +152,65 @@
 
         #endregion 列挙
 
+        #region 構造体
+
+        /// <summary>
+        /// 周辺枠の位置（配置場所と配置番号の組）
+        /// </summary>
+        public struct AroundFramePosition
+        {
+            /// <summary>コンストラクタ（値の範囲は呼び出し側で確認すること）</summary>
+            internal AroundFramePosition(AroundSideType side, int frameNo)
+            {
+                Side = side;
+                FrameNo = frameNo;
+            }
+
+            /// <summary>配置場所</summary>
+            public AroundSideType Side { get; }
+
+            /// <summary>配置番号（0～7）</summary>
+            public int FrameNo { get; }
+
+            /// <summary>
+            /// 周辺枠に接する外周セルのエリア番号（8行×8列のグリッド上：行×8＋列）
+            /// 配置番号は上側・下側では左から右、左側・右側では上から下の順とする
+            /// </summary>
+            public AreaNo AdjacentArea
+            {
+                get
+                {
+                    int row;
+                    int column;
+
+                    switch (Side)
+                    {
+                        case AroundSideType.UpperSide:
+                            row = 0;
+                            column = FrameNo;
+                            break;
+                        case AroundSideType.LowerSide:
+                            row = AREA_GRID_SIZE - 1;
+                            column = FrameNo;
+                            break;
+                        case AroundSideType.LeftSide:
+                            row = FrameNo;
+                            column = 0;
+                            break;
+                        default:
+                            // 右側
+                            row = FrameNo;
+                            column = AREA_GRID_SIZE - 1;
+                            break;
+                    }
+
+                    return (AreaNo)(row * AREA_GRID_SIZE + column);
+                }
+            }
+        }
+
+        #endregion 構造体
+
         #region フィールド
 
         /// <summary>分割エリア情報</summary>
@@ -192,9 +258,9 @@
         /// <summary>右側周辺枠情報</summary>
         private AlarmFrameInfo[] _rightAroundFrame = new AlarmFrameInfo[MAX_AROUND_FRAME_NUMBER];
         /// <summary>選択中の周辺枠の配置場所（-1:なし）</summary>
-        private int _aroundSelFrameSide = -1;
+        private int _aroundSelFrameSide = AROUND_FRAME_NOT_SELECTED;
         /// <summary>選択中の周辺枠の配置番号（-1:なし）</summary>
-        private int _aroundSelFrameNo = -1;
+        private int _aroundSelFrameNo = AROUND_FRAME_NOT_SELECTED;
         /// <summary>エリア上でマウスを押した位置</summary>
         private Point _areaDownPoint = Point.Empty;
         /// <summary>過去音声受信許可フラグ</summary>
@@ -219,6 +285,28 @@
         public static int MaxScreenNumber { get; set; }
 
         /// <summary>
+        /// 選択中の周辺枠の位置（未選択の場合はnull）
+        /// </summary>
+        public AroundFramePosition? SelectedAroundFramePosition
+        {
+            get
+            {
+                // 配置場所と配置番号は別々に保持しているため、両方が有効な場合のみ選択中とみなす
+                bool isSideValid = _aroundSelFrameSide >= (int)AroundSideType.UpperSide
+                    && _aroundSelFrameSide <= (int)AroundSideType.RightSide;
+                bool isNoValid = _aroundSelFrameNo >= 0
+                    && _aroundSelFrameNo < MAX_AROUND_FRAME_NUMBER;
+
+                if (!isSideValid || !isNoValid)
+                {
+                    return null;
+                }
+
+                return new AroundFramePosition((AroundSideType)_aroundSelFrameSide, _aroundSelFrameNo);
+            }
+        }
+
+        /// <summary>
         /// コントロールの表示倍率
         /// </summary>
         public float ControlScale
